The app lets users pick a language, but the drop-down choices, tab captions, privilege names, permission titles, emergency room notices and the primary provider text stay in whatever language was current when they were first used. After a switch, a user sees a mix of old and new until the app restarts.

These texts should always come out in the language current when they are read, with the same entries in the same order, so saved positions keep working. Lists may be fresh copies on each read. The app initials and the calendar search terms should stay fixed as now.

The problem sits in how the localized texts are declared. Genders, Privacy, AppLanguages, Titles, Suffixes and the rest are static readonly fields whose initializers read AppResources. An initializer runs once, when the declaring class is first initialized, so each text is frozen in the language of that moment. The comments say as much: AddPrimaryProviderText "does not follow later culture changes", and the tab captions are "resolved once".

That would be harmless if the language never changed in a running app, but the settings screen offers exactly that. SettingsViewModel takes its code from AppLanguagesCI at SelectedLanguageIndex, and SettingsPage finds that index with AppLanguages.IndexOf. After such a choice, anything that reads AppResources directly probably shows the new language, while everything that goes through these fields keeps the old one. A second, quieter form of the fault is order: if one of these classes is touched before the saved language is applied at startup, its texts are wrong for the whole run.

Take an example. Suppose the app starts in English, the Select resource reads "Select" there and "Seleccionar" in Spanish, and the user switches to Spanish. Today Titles[0] still gives "Select", because the list was filled before the switch. With the texts read on access, Titles[0] gives "Seleccionar". AppLanguagesCI[2] gives "es" in both cases, because that entry is a literal and its position does not move.

The smallest cure that reaches every case is to make these members get-only properties that evaluate their expression on each access. Callers write the same name in the same way, so Constants.Genders.IndexOf(e) and StringResources.GetFormattedMsg(114, Constants.AddPrimaryProviderText) still compile. XAML that refers to a static member accepts a property as well as a field. Code compiled separately against the old fields needs a rebuild, but this is one app and is probably built as a whole.

I consider a refresh method that reassigns everything when the language changes. It means dropping readonly from more than thirty members, and every place that changes the language has to remember the call. It also leaves the startup order problem in place whenever the call comes too early. Reading on access has no such step to forget, and CRX_API_KEY already sets a precedent in this class for a getter that is evaluated each time.

I also consider keeping one list per language and handing it out repeatedly. That saves allocations, but the lists are tiny: four entries for Genders, ten for Titles. They serve pickers and index lookups, not tight loops, so the bookkeeping costs more than it saves. The visible consequence of the simple way is that two reads of Titles return two different list objects with equal contents. Code that compares references, or adds an entry to the shared list and expects to find it later, would notice. I expect none does, but it is worth a search.

Languages needs separate care. It is public, static and not readonly, so a caller may legally assign it today, and a get-only property would break that. I give it a getter and a setter over a private field: an assigned list comes back as it is, and without one the built-in list is built with a current Select entry. The language names in it are English literals and stay so. The one oddity is that assigning null brings the built-in list back rather than leaving null, which seems the safer reading.

Order and length matter most here. Titles and Titles_Neutral are matched by position, as are Suffixes and Suffixes_Neutral, and AppLanguages and AppLanguagesCI. I keep every entry in its place, so an index held by a view model across a language switch still means the same thing. I break the long title and suffix lists over two lines while rewriting them, because position by position comparison is easier that way.

The _Neutral members move along with their partners. Their resources probably hold the same text in every language, in which case reading them later gives the same result. Genders_Neutral is different: it takes Select, Female and Male from the plain resources, so those three do follow the language. Leaving it frozen would put the two gender lists in different languages after a switch, which is worse for any lookup that moves between them. If its text is sent to a server, it already depends on the language at startup, and that use still has to be checked.

The real edge case is a text carried across the switch. Suppose a settings page is open with entries filled in English and the user changes the language there. If the page then passes the old English text for Spanish to AppLanguages.IndexOf, today the answer is 2, and afterwards it is -1, because the list now holds Spanish texts. Used as an index into AppLanguagesCI, -1 would throw. Whether this can happen depends on whether the page refills its choices after a change, which has to be checked. Indexes are safe and texts are not, so I state that in the comment on the lists.

The same caution applies to PRIVILEDGES and TABS. Code that compares a freshly read privilege text with PRIVILEDGES.VIEW now agrees in either language, where before it could fail after a switch. Code that keeps a caption from before the switch and compares it with TABS.CONTACT afterwards no longer matches. I think the first pattern is the likelier one, since pages are probably rebuilt when the language changes.

Two uses of AppResources stay fixed on purpose. CalendarEventTerms is a long list of search terms that Utility passes to ContainsAny for a calendar event's name, so rebuilding it on each read would repeat that work for every event, and it is matched against user text, not displayed. APPCENTER_APP_INITIALS looks by its name like an identifier and not a caption, so letting it shift in mid-run brings risk and no visible gain. The opening comment should name both, because it currently says that all the resource texts hold what was current at first use.

The remaining comments have to change with the behaviour. Those on the notification texts, AddPrimaryProviderText, PRIVILEDGES, TABS and PERMISSION_TITLE all describe a single read at initialization, and each becomes false. The service addresses are unaffected: they are still set once, and the opening comment should go on saying so.

A test should set the UI culture to English, read each list and caption, switch to Spanish, and read them again, expecting every value to equal what AppResources gives at that moment. It should also pin down the lengths and the pairing: Titles against Titles_Neutral, Suffixes against Suffixes_Neutral, and "en" and "es" at 1 and 2 in AppLanguagesCI in both cultures. For Languages it should assign a list and get the same object back. Finally, it should confirm that adding to one returned Genders list leaves the next one with four entries.

@@ -3,9 +3,11 @@
  * client identifiers, service base addresses, localized choice lists and onboarding field names.
  * Every base address goes through Constants.Server, which lets the VELTENO_SERVER environment
  * variable replace the scheme and host. Static readonly fields are set once, when their class is
- * first initialized, so the addresses and the AppResources texts hold whatever was current at that
- * moment. POKITDOK adds ValidateResponse, which reads a JSON response body and maps it to one of
- * four integer result codes.
+ * first initialized, so the addresses hold whatever was current at that moment, and so do
+ * APPCENTER_APP_INITIALS and CalendarEventTerms. The other texts and choice lists taken from
+ * AppResources are properties that read the resources on each access, so they follow a change of
+ * language while the app runs. POKITDOK adds ValidateResponse, which reads a JSON response body
+ * and maps it to one of four integer result codes.
  */
 using System;
 using System.Collections.Generic;
@@ -242,53 +244,95 @@
         public static readonly string EDUCATION_CENTER = "https://learn.healthapp.example/";
         //constants
         //gender
-        public static readonly List<string> Genders = new List<string>() { AppResources.Select, AppResources.Female, AppResources.Male, AppResources.Other };
+        /// <summary>
+        /// This list and the choice lists below are built on each access, so their texts are in the
+        /// language current at that moment. Positions do not depend on the language, so an index
+        /// stays valid across a switch, while a text kept from before it may no longer be found.
+        /// Each access returns a new list, and changing that list affects no other caller.
+        /// </summary>
+        public static List<string> Genders => new List<string>() { AppResources.Select, AppResources.Female, AppResources.Male, AppResources.Other };
 
         /// <summary>
         /// The same entries as Genders except the last, which comes from the _Neutral resource.
         /// </summary>
-        public static readonly List<string> Genders_Neutral = new List<string>() { AppResources.Select, AppResources.Female, AppResources.Male, AppResources.Other_Neutral };
+        public static List<string> Genders_Neutral => new List<string>() { AppResources.Select, AppResources.Female, AppResources.Male, AppResources.Other_Neutral };
 
         //privacy
-        public static readonly List<string> Privacy = new List<string>() { AppResources.Select, AppResources.None, AppResources.View, AppResources.Edit };
+        public static List<string> Privacy => new List<string>() { AppResources.Select, AppResources.None, AppResources.View, AppResources.Edit };
 
         //languages
-        public static readonly List<string> AppLanguages = new List<string>() { AppResources.Select, AppResources.English, AppResources.Spanish };
+        public static List<string> AppLanguages => new List<string>() { AppResources.Select, AppResources.English, AppResources.Spanish };
 
         /// <summary>
         /// Positions match AppLanguages: index 1 pairs English with "en" and index 2 pairs Spanish
         /// with "es", while index 0 keeps the localized Select entry.
         /// </summary>
-        public static readonly List<string> AppLanguagesCI = new List<string>() { AppResources.Select, "en", "es" };
+        public static List<string> AppLanguagesCI => new List<string>() { AppResources.Select, "en", "es" };
 
         //languages
-        public static List<string> Languages = new List<string>() { AppResources.Select, "English", "Chinese", "Spanish", "Hindi", "Arabic",
-                                             "Portuguese", "Bengali", "Russian", "Japanese", "Lahnda", "Javanese", "German", "Korean",
-                                             "French", "Telugu", "Marathi", "Turkish", "Tamil", "Vietnamese", "Urdu"};
+        // Holds a list only after a caller assigns Languages; null means the built-in list.
+        private static List<string> assignedLanguages;
+
+        /// <summary>
+        /// Only the Select entry is localized. A list assigned by a caller is returned as it is,
+        /// without any translation.
+        /// </summary>
+        public static List<string> Languages
+        {
+            get
+            {
+                return assignedLanguages ?? new List<string>()
+                {
+                    AppResources.Select, "English", "Chinese", "Spanish", "Hindi", "Arabic",
+                    "Portuguese", "Bengali", "Russian", "Japanese", "Lahnda", "Javanese", "German", "Korean",
+                    "French", "Telugu", "Marathi", "Turkish", "Tamil", "Vietnamese", "Urdu"
+                };
+            }
+            set
+            {
+                assignedLanguages = value;
+            }
+        }
 
         //proficiency
-        public static readonly List<string> Proficiencies = new List<string>() { AppResources.Blank, AppResources.Fluent, AppResources.Conversational, AppResources.Basic };
+        public static List<string> Proficiencies => new List<string>() { AppResources.Blank, AppResources.Fluent, AppResources.Conversational, AppResources.Basic };
         /// <summary>
         /// Unlike most lists here, index 0 is a Blank entry, not Select, in both proficiency lists.
         /// </summary>
-        public static readonly List<string> Proficiencies_Neutral = new List<string>() { AppResources.Blank_Neutral, AppResources.Fluent_Neutral, AppResources.Conversational_Neutral, AppResources.Basic_Neutral };
+        public static List<string> Proficiencies_Neutral => new List<string>() { AppResources.Blank_Neutral, AppResources.Fluent_Neutral, AppResources.Conversational_Neutral, AppResources.Basic_Neutral };
 
         //titile
-        public static readonly List<string> Titles = new List<string>() { AppResources.Select, AppResources.Mr, AppResources.Mrs, AppResources.Miss, AppResources.Ms, AppResources.Mx, AppResources.Sir, AppResources.Dr, AppResources.Lady, AppResources.Lord };
+        public static List<string> Titles => new List<string>()
+        {
+            AppResources.Select, AppResources.Mr, AppResources.Mrs, AppResources.Miss, AppResources.Ms,
+            AppResources.Mx, AppResources.Sir, AppResources.Dr, AppResources.Lady, AppResources.Lord
+        };
         /// <summary>
         /// Matches Titles position by position, with each entry taken from its _Neutral resource.
         /// An index chosen in one list refers to the same title in the other, so the two must be
         /// kept in the same order.
         /// </summary>
-        public static readonly List<string> Titles_Neutral = new List<string>() { AppResources.Select_Neutral, AppResources.Mr_Neutral, AppResources.Mrs_Neutral, AppResources.Miss_Neutral, AppResources.Ms_Neutral, AppResources.Mx_Neutral, AppResources.Sir_Neutral, AppResources.Dr_Neutral, AppResources.Lady_Neutral, AppResources.Lord_Neutral };
+        public static List<string> Titles_Neutral => new List<string>()
+        {
+            AppResources.Select_Neutral, AppResources.Mr_Neutral, AppResources.Mrs_Neutral, AppResources.Miss_Neutral, AppResources.Ms_Neutral,
+            AppResources.Mx_Neutral, AppResources.Sir_Neutral, AppResources.Dr_Neutral, AppResources.Lady_Neutral, AppResources.Lord_Neutral
+        };
 
         //suffix
-        public static readonly List<string> Suffixes = new List<string>() { AppResources.Select, AppResources.Jr, AppResources.Sr, AppResources.II, AppResources.III, AppResources.IV, AppResources.V };
+        public static List<string> Suffixes => new List<string>()
+        {
+            AppResources.Select, AppResources.Jr, AppResources.Sr,
+            AppResources.II, AppResources.III, AppResources.IV, AppResources.V
+        };
         /// <summary>
         /// Parallel to Suffixes entry by entry, so the same index selects the same suffix in both
         /// lists.
         /// </summary>
-        public static readonly List<string> Suffixes_Neutral = new List<string>() { AppResources.Select_Neutral, AppResources.Jr_Neutral, AppResources.Sr_Neutral, AppResources.II_Neutral, AppResources.III_Neutral, AppResources.IV_Neutral, AppResources.V_Neutral };
+        public static List<string> Suffixes_Neutral => new List<string>()
+        {
+            AppResources.Select_Neutral, AppResources.Jr_Neutral, AppResources.Sr_Neutral,
+            AppResources.II_Neutral, AppResources.III_Neutral, AppResources.IV_Neutral, AppResources.V_Neutral
+        };
 
         /// <summary>
         /// Integers, unlike the double layout values above, so uses that need a double go through
@@ -300,15 +344,15 @@
         public static readonly int DefaultYear = 1985;
 
         /// <summary>
-        /// Both notification texts are taken from AppResources when Constants is first initialized,
-        /// one for working hours and one for outside them.
-        /// </summary>
-        public static readonly string locNotification = AppResources.EmergencyRoomDuringWorkingHours;
-        public static readonly string locNotificationOffTime = AppResources.EmergencyRoomOutOfWorkingHours;
-        /// <summary>
-        /// Copies the resource of the same name once, so it does not follow later culture changes.
-        /// </summary>
-        public static readonly string AddPrimaryProviderText = AppResources.AddPrimaryProviderText;
+        /// Both notification texts are read from AppResources on each access, one for working hours
+        /// and one for outside them.
+        /// </summary>
+        public static string locNotification => AppResources.EmergencyRoomDuringWorkingHours;
+        public static string locNotificationOffTime => AppResources.EmergencyRoomOutOfWorkingHours;
+        /// <summary>
+        /// Reads the resource of the same name on each access, so it follows later culture changes.
+        /// </summary>
+        public static string AddPrimaryProviderText => AppResources.AddPrimaryProviderText;
 
         /// <summary>
         /// Includes the localized app name from AppResources alongside the literal terms. Entries
@@ -354,8 +398,8 @@
     }
 
     /// <summary>
-    /// The fields are read from AppResources once, when this class is first used, in a plain and a
-    /// _Neutral form for each privilege level.
+    /// The names are read from AppResources on each access, in a plain and a _Neutral form for each
+    /// privilege level, so compare them with texts read in the same language.
     /// </summary>
     class PRIVILEDGES
 	{
@@ -363,36 +407,37 @@
         /// This and VIEW below share resources with Constants.Privacy, which also uses
         /// AppResources.View.
         /// </summary>
-        public static readonly string STANDARD = AppResources.Standard;
-        public static readonly string VIEW = AppResources.View;
-        public static readonly string PRIVATE = AppResources.Private;
-        public static readonly string INSURED = AppResources.Insured;
-
-        public static readonly string STANDARD_Neutral = AppResources.Standard_Neutral;
-        public static readonly string VIEW_Neutral = AppResources.View_Neutral;
-        public static readonly string PRIVATE_Neutral = AppResources.Private_Neutral;
-        public static readonly string INSURED_Neutral = AppResources.Insured_Neutral;
+        public static string STANDARD => AppResources.Standard;
+        public static string VIEW => AppResources.View;
+        public static string PRIVATE => AppResources.Private;
+        public static string INSURED => AppResources.Insured;
+
+        public static string STANDARD_Neutral => AppResources.Standard_Neutral;
+        public static string VIEW_Neutral => AppResources.View_Neutral;
+        public static string PRIVATE_Neutral => AppResources.Private_Neutral;
+        public static string INSURED_Neutral => AppResources.Insured_Neutral;
     }
 
     /// <summary>
-    /// The tab captions are resolved once from AppResources, when TABS is first used.
+    /// The tab captions are resolved from AppResources on each access, so a caption kept from before
+    /// a language switch may differ from the one read after it.
     /// </summary>
     class TABS
 	{
-        public static readonly string CONTACT = AppResources.Contact;
-        public static readonly string HEALTH_SUMMARY = AppResources.Health;
+        public static string CONTACT => AppResources.Contact;
+        public static string HEALTH_SUMMARY => AppResources.Health;
 
         /// <summary>
         /// The INSURANCE_DASHBOARD caption is the AppResources.Insurance text.
         /// </summary>
-        public static readonly string INSURANCE_DASHBOARD = AppResources.Insurance;
-
-        public static readonly string RESOURCES = AppResources.Resources;
+        public static string INSURANCE_DASHBOARD => AppResources.Insurance;
+
+        public static string RESOURCES => AppResources.Resources;
 
         /// <summary>
         /// The PROFILE caption is the plural AppResources.Profiles text.
         /// </summary>
-        public static readonly string PROFILE = AppResources.Profiles;
+        public static string PROFILE => AppResources.Profiles;
     }
 
     /// <summary>
@@ -468,19 +513,19 @@
     }
 
     /// <summary>
-    /// The permission titles are localized once from AppResources, when this class is first
-    /// initialized.
+    /// The permission titles are read from AppResources on each access, in the language current at
+    /// that moment.
     /// </summary>
     class PERMISSION_TITLE
     {
-        public static readonly string CALENDAR = AppResources.Calendars;
-        public static readonly string CAMERA = AppResources.Camera;
-        public static readonly string MICROPHONE = AppResources.Microphone;
-        public static readonly string LOCATION = AppResources.Location;
-        /// <summary>
-        /// Unlike its siblings, this field takes a resource whose name is in upper case.
-        /// </summary>
-        public static readonly string LOCATION_BACKGROUND = AppResources.LOCATION_BACKGROUND;
+        public static string CALENDAR => AppResources.Calendars;
+        public static string CAMERA => AppResources.Camera;
+        public static string MICROPHONE => AppResources.Microphone;
+        public static string LOCATION => AppResources.Location;
+        /// <summary>
+        /// Unlike its siblings, this property takes a resource whose name is in upper case.
+        /// </summary>
+        public static string LOCATION_BACKGROUND => AppResources.LOCATION_BACKGROUND;
     }
     /// <summary>
     /// Declared const, so these values are copied into calling code when it is compiled. Changing
